While a logon runs, the logon fields show one fixed line, "Logging on, please wait...", and it reads the same after two seconds as after two minutes. With a slow server, or a sign-in window waiting for an answer, the user cannot tell whether anything is still going on or how long it has taken. Please let that line also show the time the logon has been running, in minutes and seconds, once it has lasted a few seconds. Quick logons should look as they do today, and each new logon must count from zero.

The progress label gets its text once, in the designer section, as "Logging on, please wait...", and starts out hidden. The IsBusy setter stores the new value, calls HandleControls and raises IsBusyChanged; none of those lines touches the wording. So the user sees a sentence that never changes, however long the wait is. The need is simply a sign of life that also says how long the logon has been going.

The natural place to hang this on is the IsBusy setter. It already returns early when the value does not change, so whatever I put after the assignment runs exactly once per transition. Both forms that host the control also write IsBusy themselves, setting it to false, so a count started and stopped only around the background worker could carry on after a host has declared the control idle. Tying it to the property covers every route.

I put the call between the assignment and HandleControls. HandleControls is probably what makes the label visible, and I want the text to be right before that happens. Otherwise a second logon could briefly show the last count of the first one, such as "Logging on, please wait... 0:47", before jumping back. Resetting the text at the start, rather than at the end, also means that nothing needs to be written to the label when the logon finishes.

For measuring I use a Stopwatch and not a counter raised on every tick. A Windows Forms timer only promises to fire at some point after its interval, and its ticks are held up while the UI thread is busy, for instance while a window is being built. A counter would drift behind; a Stopwatch gives the true elapsed time whenever I look at it. The timer is then only a reason to redraw, and half a second is short enough that a late tick rarely makes a second go missing from the display. The type comes from System.Diagnostics, and the file's Trace calls probably bring that import in already.

A forms timer is the right one here because its Tick arrives on the UI thread, so the handler can set the label directly. Reporting progress from the background worker would be the other obvious route, but the logon is probably one blocking call, with no point inside it from which to report. I write the timer's type name in full, so that it cannot clash with another Timer, and I create it with the components container, so it should be disposed along with the control.

Most logons probably finish quickly, and a count that flashes up for a moment is noise. I therefore hold it back for the first three seconds. At 2.4 seconds the label reads "Logging on, please wait..." both under the present lines and under the new ones. At 12 seconds the present lines still give that same sentence, while the new ones give "Logging on, please wait... 0:12". At 65 seconds the new text ends in 1:05, since minutes come from the total and seconds are padded to two digits. Because minutes come from TotalMinutes, a wait of more than an hour keeps counting up, for example 61:00, instead of wrapping.

The boundary deserves precision: the comparison is a strict less-than on TotalSeconds, so 2.99 seconds still shows the plain sentence and exactly 3 seconds shows 0:03. In practice the first count appears at the first tick on or after that moment, so up to about half a second later. That is fine for a display.

The sentence itself stays in the designer section. The constructor reads it from the label right after InitializeComponent and keeps it in progressText, and the count is always appended to that copy. Appending to the label's current text would pile up one time after another, and repeating the sentence as a constant would leave two places to keep in step. The label is set to AutoSize, so it widens for the extra characters by itself.

Stopping has one awkward case: the control may be closed while a logon is still under way, and IsBusy may then be set to false afterwards. Stop on a forms timer that has already been disposed is harmless, and so is stopping the Stopwatch, so that path gains no new failure. A last tick that is already queued when the timer stops would only rewrite the label with the frozen time, and the next start resets both the clock and the text.

Nothing changes for callers: no public member is added, and IsBusyChanged is still raised after HandleControls. A test should pin down that the text is the plain sentence right after IsBusy becomes true, that it ends in 0:03 or more once three seconds have passed with messages being pumped, that it stops changing when IsBusy becomes false, and that a second busy period starts again from the plain sentence. Setting IsBusy to true twice must not restart the count, which the early return ensures.

@@ -45,6 +45,15 @@
         private RadioButton rbAzureAD;
         private CheckBox chkAutoLogin;
         private Label lblProgress;
+        private System.Windows.Forms.Timer tmrProgress;
+
+        /// <summary>
+        /// The seconds a logon must last before its running time is shown.
+        /// </summary>
+        private const int ProgressDelaySeconds = 3;
+
+        private readonly Stopwatch busyTime = new Stopwatch();
+        private readonly string progressText;
 
         #endregion
 
@@ -73,6 +82,7 @@
         public LoginUC()
         {
             InitializeComponent();
+            progressText = lblProgress.Text;
             HandleControls();
         }
 
@@ -179,6 +189,7 @@
                     return;
                 }
                 isBusy = value;
+                TrackProgress(value);
                 HandleControls();
                 if (IsBusyChanged != null)
                 {
@@ -335,6 +346,47 @@
             {
                 RunWorkerCompleted(this, e);
             }
+        }
+
+        /// <summary>
+        /// Starts the running time from zero when a logon begins, and stops it when it ends.
+        /// </summary>
+        private void TrackProgress(bool running)
+        {
+            if (running)
+            {
+                busyTime.Reset();
+                busyTime.Start();
+                ShowProgress();
+                tmrProgress.Start();
+            }
+            else
+            {
+                tmrProgress.Stop();
+                busyTime.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress text, followed by the running time (m:ss) once the logon has lasted
+        /// ProgressDelaySeconds.
+        /// </summary>
+        private void ShowProgress()
+        {
+            TimeSpan elapsed = busyTime.Elapsed;
+            if (elapsed.TotalSeconds < ProgressDelaySeconds)
+            {
+                lblProgress.Text = progressText;
+            }
+            else
+            {
+                lblProgress.Text = string.Format("{0} {1}:{2:00}", progressText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
+
+        private void tmrProgress_Tick(object sender, EventArgs e)
+        {
+            ShowProgress();
         }
 
         private void Field_Changed(object sender, EventArgs e)
@@ -378,6 +430,7 @@
             this.rbAzureAD = new System.Windows.Forms.RadioButton();
             this.chkAutoLogin = new System.Windows.Forms.CheckBox();
             this.lblProgress = new System.Windows.Forms.Label();
+            this.tmrProgress = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // bwLogin
@@ -479,6 +532,11 @@
             this.lblProgress.Name = "lblProgress";
             this.lblProgress.Text = "Logging on, please wait...";
             this.lblProgress.Visible = false;
+            // 
+            // tmrProgress
+            // 
+            this.tmrProgress.Interval = 500;
+            this.tmrProgress.Tick += new System.EventHandler(this.tmrProgress_Tick);
             // 
             // LoginUC
             //
